Table and cell borders and margins cannot conveniently be described side by side. A caller who wants only a bottom border must build an object with all four sides styled and then clear three of them. Margins are worse: code outside the library cannot create a margin value at all, so it has nothing to pass when building the margin settings. Callers should be able to state each side when they create border or margin settings, leave out the sides they do not want, and create fixed or auto margins themselves. Existing ways of building these objects must keep working unchanged.

BorderInfo and MarginInfo both keep four independent sides, but their constructors start from one common value. The border constructor fills every side from commonStyle.CopyStyle(), and the margin constructor does the same with commonMargin.CopyMargin(). That suits a uniform frame and nothing else. The "IfAny" suffix on the fields, together with the HasAnyStyle comment about sides being null, tells me that a missing side is a legitimate state. Today a caller only reaches that state by undoing part of what the constructor did.

MarginPartStyle has a harder problem. Its constructor taking valueInPoints and isauto is internal, so code in another assembly cannot write new MarginPartStyle at all. IsAuto can be set publicly, but that is no help without an instance. Unless some other part of the library hands instances out, which I think is unlikely, MarginInfo is effectively unusable from outside. Per-side margins would therefore be pointless unless margin values can also be created publicly, so I treat both gaps as one piece of work.

Take a bottom border 2 points wide. At present new BorderInfo(style), with WidthInPoints set to 2, gives four separate copies of width 2, and the caller then has to assign null to TopStyleIfAny, LeftStyleIfAny and RightStyleIfAny. With a four-argument constructor, new BorderInfo(null, null, style, null) leaves those three fields null from the start and puts a copy of width 2 in BottomStyleIfAny. HasAnyStyle returns true for that object, as it should.

For margins, external code that wants 12 points has no expression that compiles today. Afterwards new MarginPartStyle(12) yields ValueInPoints 12 and IsAuto false. An auto margin becomes new MarginPartStyle { IsAuto = true }, which yields ValueInPoints 0 and IsAuto true. Those two values can then go straight into a MarginInfo, for example 12 points above and below with auto on the left and right.

The quickest fix for the margin value would be to make the existing two-argument constructor public. I prefer not to, because it invites calls such as new MarginPartStyle(12, true), where a number is given next to a flag that makes it irrelevant, and a bare true says little at the call site. A constructor that takes only points covers the fixed case, and a parameterless one with an object initializer covers auto. Both delegate to the internal constructor, so that constructor remains the only one that assigns the two fields itself. The "Default value is false" comment on IsAuto also becomes literally true for the new public constructors.

For the sides, I could instead let the common constructors accept null and leave everything empty, so that callers fill in what they need. That would turn a call that throws today into one that silently succeeds, and the caller would still need several statements. A separate four-parameter overload leaves the existing constructors exactly as they are. It has no optional parameters, so a one-argument call, even with a literal null, still binds to the common constructor.

Each given side is copied, in line with what the common constructors do. If a caller passes the same style object for top and bottom, a later change to the top width must not leak into the bottom one, nor into the caller's own object. A null argument simply stays null through the null-conditional call. I also allow all four arguments to be null: the fields are public and can already be cleared to that state, and HasAnyStyle exists to report it.

The four parameters share one type, so the compiler cannot catch a mistaken order. I use top, right, bottom, left for both classes, which is the order CSS shorthand uses and so fits options that describe HTML border styles. The parameter names carry the side, which lets careful callers use named arguments. Margin values are not range-checked, because the existing constructor stores whatever it is given and the new ones should not disagree with it.

The comment on HasAnyStyle says that sides can become null after construction, which will no longer be the whole story, so it has to mention the constructor as well. The class summaries should state what a null side means. Code elsewhere that reads the individual sides probably copes with null already, given the field names, but I still want to check that for margins in particular. The document saving code works with SaveFormat and CloseResponse on the options, and neither is involved here.

Tests should pin down that each argument lands on its own side, using four different widths for borders and four different point values for margins. They should also check that one instance passed for two sides gives independent copies, that omitted sides stay null, and that HasAnyStyle is false only for four nulls. For margin values, the 12-point and auto cases above are enough, plus a negative value being stored as given. One last test should confirm that the common constructors still fill all four sides.

@@ -70,6 +70,7 @@
 
 		/// <summary>
 		/// Class represent info about table/cell borders (each side can be set).
+		/// A side that is null has no border style.
 		/// </summary>
 		public class BorderInfo
 		{
@@ -106,8 +107,25 @@
 			}
 
 			/// <summary>
-			/// The sides are public fields and can be set to null after construction. This returns
-			/// false only when all four are null.
+			/// Sets each side separately, in the order used by CSS. Pass null for a side that
+			/// should have no style. Given styles are copied, so one instance can be passed for
+			/// several sides.
+			/// </summary>
+			/// <param name="topStyle">Top border style or null.</param>
+			/// <param name="rightStyle">Right border style or null.</param>
+			/// <param name="bottomStyle">Bottom border style or null.</param>
+			/// <param name="leftStyle">Left border style or null.</param>
+			public BorderInfo(BorderPartStyle topStyle, BorderPartStyle rightStyle, BorderPartStyle bottomStyle, BorderPartStyle leftStyle)
+			{
+				TopStyleIfAny = topStyle?.CopyStyle();
+				RightStyleIfAny = rightStyle?.CopyStyle();
+				BottomStyleIfAny = bottomStyle?.CopyStyle();
+				LeftStyleIfAny = leftStyle?.CopyStyle();
+			}
+
+			/// <summary>
+			/// A side can be null because it was omitted at construction or because its public field
+			/// was cleared later. This returns false only when all four are null.
 			/// </summary>
 			internal bool HasAnyStyle() =>
 				this.TopStyleIfAny != null ||
@@ -171,6 +189,7 @@
 
 		/// <summary>
 		/// Class represent info about table/cell margins (each side can be set).
+		/// A side that is null has no margin specified.
 		/// </summary>
 		public class MarginInfo
 		{
@@ -205,6 +224,23 @@
 				BottomMarginIfAny = commonMargin.CopyMargin();
 				LeftMarginIfAny = commonMargin.CopyMargin();
 			}
+
+			/// <summary>
+			/// Sets each side separately, in the order used by CSS. Pass null for a side that
+			/// should have no margin specified. Given margins are copied, so one instance can be
+			/// passed for several sides.
+			/// </summary>
+			/// <param name="topMargin">Top margin or null.</param>
+			/// <param name="rightMargin">Right margin or null.</param>
+			/// <param name="bottomMargin">Bottom margin or null.</param>
+			/// <param name="leftMargin">Left margin or null.</param>
+			public MarginInfo(MarginPartStyle topMargin, MarginPartStyle rightMargin, MarginPartStyle bottomMargin, MarginPartStyle leftMargin)
+			{
+				TopMarginIfAny = topMargin?.CopyMargin();
+				RightMarginIfAny = rightMargin?.CopyMargin();
+				BottomMarginIfAny = bottomMargin?.CopyMargin();
+				LeftMarginIfAny = leftMargin?.CopyMargin();
+			}
 		}
 
 		/// <summary>
@@ -223,6 +259,22 @@
 			{
 				_valueInPoints = valueInPoints;
 				_isauto = isauto;
+			}
+
+			/// <summary>
+			/// Creates a margin of zero points. Set IsAuto in an object initializer to get an
+			/// auto margin.
+			/// </summary>
+			public MarginPartStyle() : this(0, false)
+			{
+			}
+
+			/// <summary>
+			/// Creates a fixed margin; the auto-flag is not set.
+			/// </summary>
+			/// <param name="valueInPoints">Margin in points, stored as given.</param>
+			public MarginPartStyle(int valueInPoints) : this(valueInPoints, false)
+			{
 			}
 
 			/// <summary>
